The SkinEngine tests pin down one path for most behaviours and leave the neighbouring cases open. A FileName set with a new name is never checked. DisableSkinEngineNet is only exercised in design mode. Nothing shows that removing the design site brings native calls back. Hue and luminosity are checked with a single pair of values. The callback is only tried against a Label and kind 2. Each of these could regress without any test failing. The suite should cover these cases so the component's contract with the library is fully specified.

The tests drive SkinEngine directly and compare the trace of library calls with fixed expectations. Today they establish a handful of facts. The first FileName set runs InitSkinEngine, LoadSkinFromFile, SetSkinEngineCallback and ApplySkinEngine in that order, and a repeated identical name makes no call. Every LicenseKey set is forwarded. Freeing clears the callback before FreeSkinEngine, and the static TerminateSkinEngine disables before freeing. Hue 200 and luminosity -40 arrive as written. A DesignSite silences all native calls. The callback maps a Label's handle to its type name for kind 1 and returns null for kind 2 and for a zero handle.

Each of these facts is a single point, and the cases next to them are unpinned. The most obvious gap is the FileName test. It proves that the same name is skipped but never that a different name is not. An implementation that skipped every set after the first would pass today. I want a case that sets "first.skin", clears the trace, sets "second.skin", and expects LoadSkinFromFile second.skin among the traced lines and no load of first.skin. The getter should then return "second.skin", and engine.callback should still be non-null.

I deliberately use Contains there instead of an exact sequence. The existing expectation only describes the first set on a fresh engine. Whether a later load re-runs InitSkinEngine or re-registers the callback is an implementation choice, and a test should not freeze that. The load of the new file is the behaviour that matters. The skip rule for the same name stays fully exact in the existing test.

That existing test can also be made sharper cheaply. Its comment says the first set stores the delegate it passed to the library. If the repeated set really makes no call, it should not replace that delegate either. Otherwise the object the library holds and the one the component keeps alive could diverge. I capture engine.callback right after the first NotNull check and assert Assert.Same against it after the repeated set. Under the present code, setting "first.skin" twice produces four trace lines and then none. With the new check the same run must also keep the very same delegate instance.

DisableSkinEngineNet is only ever called inside the design-mode test, where it must do nothing. Outside design mode, the only disable call the tests see is the one inside TerminateSkinEngine, which is followed by FreeSkinEngine. I add a fact that calls DisableSkinEngineNet on a plain engine and expects exactly one line, "skinengine: DisableSkinEngine". This pins down that the instance method reaches the library and does not also free the engine the way the static terminate does.

Design mode gets two additions. First, the existing design test sets FileName, which outside design mode stores the callback delegate. In design mode nothing reaches the library, so there is no delegate to keep alive. I assert Assert.Null(engine.callback) after the existing checks. A component that built and kept a delegate without registering it would be harmless but inconsistent, and more likely a sign that the design-mode guard sits in the wrong place.

Second, design mode is currently only ever entered, never left. Component.DesignMode is probably read from the current Site each time, so setting Site back to null should make the component live again. If the engine cached its design state at construction or first use, a component moved out of a designer would stay silent. The new fact attaches a DesignSite, clears the trace, calls ChangeSkinHueNet(1) and asserts the trace is empty. It then sets Site to null, calls ChangeSkinHueNet(5) and DisableSkinEngineNet, and expects exactly "skinengine: ChangeSkinHue 5" followed by "skinengine: DisableSkinEngine". I avoid FileName here because the exact trace for a non-first load is, as above, not something I want to fix.

For hue and luminosity, the single pair 200 and -40 leaves room for clamping or sign handling that only shows at other values. I keep the existing Fact untouched and add a Theory over (0, 0), (359, 100) and (-180, -100). Each case calls ChangeSkinHueNet and ChangeSkinLumNet and expects the trace lines built by concatenating the value onto "skinengine: ChangeSkinHue " and "skinengine: ChangeSkinLum ". For the pair 359 and 100 that means "skinengine: ChangeSkinHue 359" and "skinengine: ChangeSkinLum 100". The existing -40 case already shows that negatives print with a leading minus, which is what the concatenation gives. The theory states that the wrapper passes values through unchanged. If range limits are ever wanted, they have to be introduced on purpose, with this test adjusted.

The callback test says only kind 1 resolves a name, but it checks kind 2 alone. I add a Theory over kinds 0, 2, 3 and -1. Each creates a Label, takes its handle as an int the same way the existing test does, and expects null. Kind 2 is repeated so the theory states the whole rule on its own, and the original assertion stays as it is.

The existing test also only resolves a Label, a top-level control with no parent. The callback probably looks the handle up as a WinForms control and returns its runtime type name. A new fact creates a Form and a Button, adds the button to the form's Controls, reads both handles and expects "System.Windows.Forms.Button" and "System.Windows.Forms.Form". That shows the lookup works for child windows and for forms alike and reports the actual type rather than some base class. Reading button.Handle after the add creates the child under the form's window. Both sit in using blocks. Disposing the button and then the form is safe because Dispose tolerates being called twice.

The last callback case covers a handle that once belonged to a control. A Label is created, its handle read, and the label disposed at the end of the using block. The callback is then asked about that handle with kind 1 and must return null. This differs from the zero-handle check. A zero handle never named anything, whereas a stale handle did, and a lookup that cached handle-to-name pairs would wrongly still answer. Reuse of the same numeric handle by a new window within the test is possible in principle but very unlikely, since the test creates no windows in between.

Finally, the header comment lists what the tests establish and should keep doing so. After "nothing reaches the library" I add two sentences. One says that removing the site brings native calls back. The other says that the callback resolves the type name of any live control for kind 1 and returns null for every other kind and for handles with no control. Nothing in the existing assertions is loosened. Every current expectation stays exact, the Same and Null checks only sharpen two existing tests, and the rest are new cases. No licence-key behaviour is touched.

@@ -3,7 +3,8 @@
  * in what order. Setting the same FileName a second time makes no call, but every LicenseKey set
  * is forwarded. Freeing clears the callback before freeing, and terminating disables before
  * freeing. With a DesignSite attached, the component reports design mode and nothing reaches the
- * library.
+ * library, and removing that site brings the calls back. The callback resolves the type name of any
+ * live control for kind 1 and returns null for every other kind and for handles with no control.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,28 @@
 			// The first FileName set also stores the callback delegate that it passed to the
 			// library.
 			Assert.NotNull(engine.callback);
+			var firstCallback = engine.callback;
 
 			Trace.Clear();
 			engine.FileName = "first.skin";
 			Assert.Empty(Trace.Lines());
 			Assert.Equal("first.skin", engine.FileName);
+			// A skipped set keeps the delegate that the library already holds.
+			Assert.Same(firstCallback, engine.callback);
+		}
+
+		[Fact]
+		public void FileNameLoadsAgainForADifferentName()
+		{
+			var engine = new SkinEngine();
+			engine.FileName = "first.skin";
+			Trace.Clear();
+			engine.FileName = "second.skin";
+			// Only a repeated name is skipped; a new name must reach the library as a load.
+			Assert.Contains("skinengine: LoadSkinFromFile second.skin", Trace.Lines());
+			Assert.DoesNotContain("skinengine: LoadSkinFromFile first.skin", Trace.Lines());
+			Assert.Equal("second.skin", engine.FileName);
+			Assert.NotNull(engine.callback);
 		}
 
 		[Fact]
@@ -75,6 +93,15 @@
 		}
 
 		[Fact]
+		public void DisableOutsideDesignModeReachesTheEngineWithoutFreeing()
+		{
+			var engine = new SkinEngine();
+			Trace.Clear();
+			engine.DisableSkinEngineNet();
+			Assert.Equal(new[] { "skinengine: DisableSkinEngine" }, Trace.Lines());
+		}
+
+		[Fact]
 		public void HueAndLuminosityReachTheEngine()
 		{
 			var engine = new SkinEngine();
@@ -82,6 +109,19 @@
 			engine.ChangeSkinHueNet(200);
 			engine.ChangeSkinLumNet(-40);
 			Assert.Equal(new[] { "skinengine: ChangeSkinHue 200", "skinengine: ChangeSkinLum -40" }, Trace.Lines());
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(359, 100)]
+		[InlineData(-180, -100)]
+		public void HueAndLuminosityValuesArePassedUnchanged(int hue, int lum)
+		{
+			var engine = new SkinEngine();
+			Trace.Clear();
+			engine.ChangeSkinHueNet(hue);
+			engine.ChangeSkinLumNet(lum);
+			Assert.Equal(new[] { "skinengine: ChangeSkinHue " + hue, "skinengine: ChangeSkinLum " + lum }, Trace.Lines());
 		}
 
 		[Fact]
@@ -99,6 +139,23 @@
 			engine.FreeSkinEngineNet();
 			Assert.Empty(Trace.Lines());
 			Assert.Equal("design.skin", engine.FileName);
+			// Nothing was handed to the library, so no callback delegate is held either.
+			Assert.Null(engine.callback);
+		}
+
+		[Fact]
+		public void LeavingDesignModeResumesNativeCalls()
+		{
+			var engine = new SkinEngine();
+			engine.Site = new DesignSite { Component = engine };
+			Trace.Clear();
+			engine.ChangeSkinHueNet(1);
+			Assert.Empty(Trace.Lines());
+			// Clearing the site leaves design mode, so later calls reach the library again.
+			engine.Site = null;
+			engine.ChangeSkinHueNet(5);
+			engine.DisableSkinEngineNet();
+			Assert.Equal(new[] { "skinengine: ChangeSkinHue 5", "skinengine: DisableSkinEngine" }, Trace.Lines());
 		}
 
 		[Fact]
@@ -115,5 +172,46 @@
 			// A zero handle belongs to no control, so the callback returns null.
 			Assert.Null(SkinEngine.SkinEngineCallBackNet(1, 0, 0));
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(-1)]
+		public void CallbackReturnsNullForEveryKindButOne(int kind)
+		{
+			using (var label = new Label())
+			{
+				int handle = label.Handle.ToInt32();
+				Assert.Null(SkinEngine.SkinEngineCallBackNet(kind, handle, 0));
+			}
+		}
+
+		[Fact]
+		public void CallbackNamesTheRuntimeTypeOfFormsAndChildControls()
+		{
+			using (var form = new Form())
+			using (var button = new Button())
+			{
+				form.Controls.Add(button);
+				// The child's handle is created under the form's window.
+				int buttonHandle = button.Handle.ToInt32();
+				int formHandle = form.Handle.ToInt32();
+				Assert.Equal("System.Windows.Forms.Button", SkinEngine.SkinEngineCallBackNet(1, buttonHandle, 0));
+				Assert.Equal("System.Windows.Forms.Form", SkinEngine.SkinEngineCallBackNet(1, formHandle, 0));
+			}
+		}
+
+		[Fact]
+		public void CallbackReturnsNullOnceTheControlsWindowIsDestroyed()
+		{
+			int handle;
+			using (var label = new Label())
+			{
+				handle = label.Handle.ToInt32();
+			}
+			// Disposing the label destroys its window, so the old handle names no control.
+			Assert.Null(SkinEngine.SkinEngineCallBackNet(1, handle, 0));
+		}
 	}
 }
